Pointing the app at the dev or pre-production backend means assigning the service address by hand. The token address is fixed when the class first loads, so it keeps pointing at production. Switching backend should move both addresses together.

Today TokenUrl is a static field built once from WebServiceUrl during type initialization. The base address is a mutable public field, and at least one stub assigns it directly. After such an assignment, every request that uses WebServiceUrl goes to the new server, but TokenUrl still holds the address derived from the original production base. Its own comment admits that reassigning the base leaves it unchanged. The file also declares WebServiceUrlDev and WebServiceUrlDevPr, but nothing uses them to switch cleanly.

For example, assigning WebServiceUrlDev to WebServiceUrl today leaves TokenUrl as the production base plus "/token". With the new switching method, passing WebServiceUrlDev sets WebServiceUrl to that value exactly as given, trailing slash included. It also sets TokenUrl to the dev base without its trailing slash plus "/token", so there is still only one separator.

I could turn TokenUrl into a computed property that reads WebServiceUrl on every access. That would change a public field into a property, which is a binary change for anything that touches it and would break any code that assigns it. A single entry point that sets both fields keeps the existing members and their types intact. The "/token" formula moves into one private helper, and the field initializer and the new method both call it, so the two can never drift apart. Calling a static method from a field initializer still depends on declaration order, because its argument reads WebServiceUrl, so the ordering note still applies to TokenUrl. I am rewording that comment to point to the new method and to say that direct assignment still leaves TokenUrl stale.

Existing direct assignments keep compiling and behave as they do now. An empty or whitespace-only address is rejected with an ArgumentException, because it would otherwise produce a bare "/token". I keep the caller's trailing slash in WebServiceUrl, because other code probably concatenates paths onto it in its current form. WebServiceUrlPool is not touched. A test should check that switching to a base with and without a trailing slash produces the same TokenUrl, and that WebServiceUrl keeps the exact value passed in.

@@ -24,11 +24,12 @@
         public static string[] WebServiceUrlPool = new string[] {"https://backend.example"};
 
         /// <summary>
-        /// Computed once from WebServiceUrl when the type initializes, which works only because it
-        /// is declared after it. Reassigning WebServiceUrl later leaves this value unchanged.
+        /// Computed from WebServiceUrl when the type initializes, which works only because it
+        /// is declared after it. Assigning WebServiceUrl directly leaves this value unchanged;
+        /// use SwitchWebServiceUrl to change both together.
         /// TrimEnd keeps a single separator, so a base ending in / still gives .../token.
         /// </summary>
-        public static string TokenUrl = $"{WebServiceUrl.TrimEnd('/')}/token";
+        public static string TokenUrl = BuildTokenUrl(WebServiceUrl);
 
         public static string AuthorizationHeader = "Authorization";
         public static string Bearer = "Bearer";
@@ -97,5 +98,23 @@
         /// </summary>
         internal static string HmacSecret = "YOUR_HMAC_SECRET";
         internal static string DataSig = "dataSig";
+
+        /// <summary>
+        /// Points the app at another backend, e.g. WebServiceUrlDev or WebServiceUrlDevPr, and
+        /// recomputes TokenUrl from it so token requests go to the same server.
+        /// </summary>
+        public static void SwitchWebServiceUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                throw new ArgumentException("Service url must not be empty", nameof(url));
+
+            WebServiceUrl = url;
+            TokenUrl = BuildTokenUrl(url);
+        }
+
+        private static string BuildTokenUrl(string baseUrl)
+        {
+            return $"{baseUrl.TrimEnd('/')}/token";
+        }
     }
 }
